The path of a server request from sending to completion is harder to follow than it needs to be. One private method completes both requests that never left and requests that came back, telling them apart by null arguments. Requests in flight are tracked twice, by a list and by a counter. The connection test buries its yes or no answer under nested blocks. Please simplify this so each step has one job and each fact is kept once. Callers must notice nothing: results, error texts, dropped answers after a reset, and the order of notifications stay as they are.

The awkward centre of this code is Finish. It takes an Http.Request that may be null and an error string that may be null, and the two callers in Send each fill in only one of them. The bad address case passes null and a message, the answer case passes the request and null. The first thing Finish does is test which caller it has, and the parameter called error is then overwritten in two of the branches. To know what ends up in Error I have to trace all of them.

Inside the non-null branch there are two more concerns mixed together. One is reading the answer: StatusCode, Bytes, the Set-Cookie headers and the error for a status outside 200 to 299. The other is telling the rest of the program whether the server is reachable. The latter is written twice, once with false and once with true, although both follow from the single question of whether request.exception is null.

The second piece of double bookkeeping is the generation counter. Send copies it into sentGeneration while adding the request to activeRequests, Reset increments it, and the answer callback compares the two. But Reset also clears activeRequests under the same lock. A request sent before a reset is therefore out of the list in exactly the cases where its generation no longer matches, so the list alone already holds the answer.

List.Remove returns whether it found the item, which is all the callback needs. If it returns true, the request is still wanted and is taken out in the same step. If it returns false, a reset has cleared it and the answer is dropped. So generation and sentGeneration can both go, and there is no longer a pair of facts that somebody has to keep in step when touching Reset.

I considered the reverse, keeping the counter and giving up the list. That does not work, because Reset needs the actual requests in order to call Abort on them. I also considered marking each HttpRequest as cancelled, but that adds a third piece of state where one suffices. The list has to exist anyway, so it is the one to keep.

One detail deserves care. Today a failing Remove would go unnoticed, since its result is ignored; from now on it decides whether the handler is called. For that reason I remove the captured request, the very object that was added, and do not lean on the callback argument being the same instance. The argument r still goes on to Finish as it does today. This assumes the callback fires once per request, which is probably so; a second call would now be dropped where today it would complete twice.

For the completion itself I split by job. Complete stores Error, sets IsDone and calls the handler, and it serves both the bad address case and the answered case. Finish deals only with a request that has come back, so it needs no null test. ReadAnswer takes over the status, body and cookies and returns the error text, or null for a status in the success range. None of these has a parameter whose absence tells it which caller it has.

The order in Finish matters and I keep it. Today the status, bytes and cookies are stored before SetInternetConnectionAvailable runs, and Error and IsDone are set only after it. A listener to OnInternetConnectionAvailable therefore runs with the cookies already taken over and before the complete handler. StartViewModel subscribes to that event, so moving it would be a change somebody could feel. The new Finish reads the answer, then reports reachability, then completes, which is the same sequence.

Take an answer with status 404 and message Not Found. Today request.exception is null, StatusCode becomes 404, the range check is true, error becomes "HTTP 404 Not Found", the connection is marked available and Error receives that text. Under the new lines answered is true, ReadAnswer stores 404 and returns "HTTP 404 Not Found", the connection is marked available and Complete stores the same text. Bytes is filled in both cases, which DataModelRequest depends on because it parses the body even when there is an error.

Take next a request that is in flight when Reset runs. Today generation goes from 0 to 1, the callback compares its sentGeneration of 0 with 1 and returns without completing. Under the new lines the list is empty, Remove returns false and the callback does nothing more. If instead a new request goes out after the reset, today it carries generation 1 and passes; now it is in the list and passes. The window between adding a request and sending it behaves the same as well, since a reset there also clears the entry.

Send also mixes building the request with sending it, and asks twice in one line whether Method is Post. I move the building into CreateRequest, with the question asked once. The headers and the cookie are then set inside the try block, where they were outside it before. The catch only takes UriFormatException, which setting a header has no evident reason to throw, so any other exception still reaches the caller. An address that cannot be parsed still gives the same "Bad server address" message, with no effect on the reachability flag.

TestInternetConnection has the same trouble on a smaller scale: a flag that starts as false, an address check, a try block inside it and a catch that sets the flag to false again. A private method that returns the answer directly makes the public one a single statement. An empty ServerUrl gives false, a malformed one gives false, and otherwise the result is whether request.exception is null once the wait is over. I leave the constructor call with two arguments as it is and do not share CreateRequest, because the test sends no cookies today and should not begin to.

In SetInternetConnectionAvailable the nested check of the handler folds into one condition. The flag is still written before the handler is called, so a listener that reads IsInternetConnectionAvailable sees true. Reading the event into a local when nothing became available is harmless. The event still fires only on the step from unavailable to available, and repeated successes stay silent.

Tests should pin what must not move. A 200 answer leaves Error null, and a 404 gives its text and still fills Bytes. A malformed address completes with an error and a StatusCode of 0. A request caught by Reset never calls its handler, while one sent afterwards does. I would also check that the availability event arrives before the complete handler on the first success after a failure, since that order is the easiest thing to break in a rearrangement like this.

@@ -32,7 +32,6 @@
 
 		private static volatile bool isInternetConnectionAvailable;
 		private static readonly List<Http.Request> activeRequests = new List<Http.Request>();
-		private static int generation;
 
 		public static bool IsInternetConnectionAvailable
 		{
@@ -52,11 +51,11 @@
 		{
 			lock (activeRequests)
 			{
-				generation++;
 				foreach (Http.Request request in activeRequests)
 				{
 					request.Abort();
 				}
+				// The answer of a request that is not in the list any more is dropped.
 				activeRequests.Clear();
 			}
 			OnInternetConnectionAvailable = null;
@@ -68,37 +67,41 @@
 		/// </summary>
 		public static void TestInternetConnection()
 		{
-			bool available = false;
-			if (!string.IsNullOrEmpty(ServerUrl))
-			{
-				try
-				{
-					Http.Request request = new Http.Request("GET", ServerUrl);
-					request.timeout = ConnectionTestTimeout;
-					ManualResetEvent done = new ManualResetEvent(false);
-					request.Send(r => done.Set());
-					done.WaitOne();
-					available = request.exception == null;
-				}
-				catch (UriFormatException)
-				{
-					available = false;
-				}
-			}
-			SetInternetConnectionAvailable(available);
+			SetInternetConnectionAvailable(IsServerAnswering());
+		}
+
+		/// <summary>
+		/// Sends one request to the server address and waits until it is answered or failed.
+		/// </summary>
+		private static bool IsServerAnswering()
+		{
+			if (string.IsNullOrEmpty(ServerUrl))
+			{
+				return false;
+			}
+			try
+			{
+				Http.Request request = new Http.Request("GET", ServerUrl);
+				request.timeout = ConnectionTestTimeout;
+				ManualResetEvent done = new ManualResetEvent(false);
+				request.Send(r => done.Set());
+				done.WaitOne();
+				return request.exception == null;
+			}
+			catch (UriFormatException)
+			{
+				return false;
+			}
 		}
 
 		private static void SetInternetConnectionAvailable(bool available)
 		{
 			bool becameAvailable = available && !isInternetConnectionAvailable;
 			isInternetConnectionAvailable = available;
-			if (becameAvailable)
-			{
-				Action handler = OnInternetConnectionAvailable;
-				if (handler != null)
-				{
-					handler();
-				}
+			Action handler = OnInternetConnectionAvailable;
+			if (becameAvailable && handler != null)
+			{
+				handler();
 			}
 		}
 
@@ -153,13 +156,40 @@
 			Http.Request request;
 			try
 			{
-				request = new Http.Request(Method == HttpRequestMethod.Post ? "POST" : "GET", Url, Method == HttpRequestMethod.Post ? (Data ?? new byte[0]) : null);
+				request = CreateRequest();
 			}
 			catch (UriFormatException e)
 			{
-				Finish(null, "Bad server address '" + Url + "': " + e.Message, completeHandler);
+				Complete("Bad server address '" + Url + "': " + e.Message, completeHandler);
 				return;
 			}
+
+			lock (activeRequests)
+			{
+				activeRequests.Add(request);
+			}
+			request.Send(r =>
+			{
+				bool isActive;
+				lock (activeRequests)
+				{
+					// A reset in between has emptied the list, which drops the answer.
+					isActive = activeRequests.Remove(request);
+				}
+				if (isActive)
+				{
+					Finish(r, completeHandler);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The request as it goes to the server, with its headers and the cookies.
+		/// </summary>
+		private Http.Request CreateRequest()
+		{
+			bool isPost = Method == HttpRequestMethod.Post;
+			Http.Request request = new Http.Request(isPost ? "POST" : "GET", Url, isPost ? (Data ?? new byte[0]) : null);
 			foreach (DictionaryEntry header in Headers)
 			{
 				request.SetHeader(header.Key.ToString(), header.Value.ToString());
@@ -170,51 +200,38 @@
 				request.SetHeader("Cookie", cookie);
 			}
 
-			int sentGeneration;
-			lock (activeRequests)
-			{
-				sentGeneration = generation;
-				activeRequests.Add(request);
-			}
-			request.Send(r =>
-			{
-				lock (activeRequests)
-				{
-					// A reset in between drops the answer.
-					if (sentGeneration != generation)
-					{
-						return;
-					}
-					activeRequests.Remove(r);
-				}
-				Finish(r, null, completeHandler);
-			});
-		}
-
-		private void Finish(Http.Request request, string error, CompleteHandler completeHandler)
-		{
-			if (request != null)
-			{
-				if (request.exception != null)
-				{
-					error = request.exception.Message;
-					SetInternetConnectionAvailable(false);
-				}
-				else
-				{
-					StatusCode = request.response.status;
-					Bytes = request.response.bytes;
-					foreach (string setCookie in request.response.GetHeaders("Set-Cookie"))
-					{
-						HttpCookie.FromHeader(setCookie);
-					}
-					if (StatusCode < 200 || StatusCode >= 300)
-					{
-						error = "HTTP " + StatusCode + " " + request.response.message;
-					}
-					SetInternetConnectionAvailable(true);
-				}
-			}
+			return request;
+		}
+
+		private void Finish(Http.Request request, CompleteHandler completeHandler)
+		{
+			bool answered = request.exception == null;
+			string error = answered ? ReadAnswer(request) : request.exception.Message;
+			SetInternetConnectionAvailable(answered);
+			Complete(error, completeHandler);
+		}
+
+		/// <summary>
+		/// Takes over the status, the body and the cookies. Returns the error text of an error
+		/// status, null on success.
+		/// </summary>
+		private string ReadAnswer(Http.Request request)
+		{
+			StatusCode = request.response.status;
+			Bytes = request.response.bytes;
+			foreach (string setCookie in request.response.GetHeaders("Set-Cookie"))
+			{
+				HttpCookie.FromHeader(setCookie);
+			}
+			if (StatusCode >= 200 && StatusCode < 300)
+			{
+				return null;
+			}
+			return "HTTP " + StatusCode + " " + request.response.message;
+		}
+
+		private void Complete(string error, CompleteHandler completeHandler)
+		{
 			Error = error;
 			IsDone = true;
 			if (completeHandler != null)
